The battery form knows capacity only at six fixed discharge times and cycle life only at four fixed depths of discharge. Someone planning a system that discharges over two hours, or to 50 percent, has to estimate by eye between two numbers. We want the form to accept a discharge time, a depth of discharge and a number of cycles per year, and to show the matching capacity, cycle life, usable capacity, lifetime throughput and years of service, always current while the battery data is edited. Points outside the known data must give no estimate. Stored records stay unchanged.

The cycle-life and capacity properties hold isolated points of two curves. Cycle life is known at 20, 40, 60 and 80 percent depth, capacity at 0.167, 0.5, 1, 5, 10 and 100 hours. Each setter stores its own value, and most of them then call Validate on related values. Nothing there relates a point to the depth or time it belongs to except the property name, so the form cannot answer a question that falls between two points.

The gap already shapes callers. The presentation tables pick LifeCycles60 when the battery type is LithiumIonsLithiumIronPhosphate and LifeCycles40 otherwise, because a tabulated depth is all they can ask for. That choice is fine for a printed table and I leave it alone, but an interactive form should let the user name the depth. The same holds for discharge time, where real loads rarely last exactly one or five hours.

I want three inputs on the view model: DischargeTime in hours, DepthOfDischarge in percent and CyclesPerYear. From them come five results: CapacityAtDischargeTime, LifeCyclesAtDepthOfDischarge, UsableCapacity, LifetimeThroughput and ServiceLife. Together they describe one operating point. The last three are simple products and quotients of the first two, yet they are what someone comparing batteries actually wants, since a shallower depth buys more cycles but less energy in each.

A plain lookup method would be smaller, but it would leave every form responsible for asking again whenever one of the ten table values or an input changes. The class already works through SetValue, which probably raises the change notification a binding listens for. So I make the results properties with private setters that go through SetValue, and have each table setter trigger the recalculation. That is why all four cycle-life setters and all six capacity setters are involved: missing one would leave a stale result after editing that field.

The recalculation sits directly after SetValue in each setter, before the existing Validate calls. It reads the properties, so the new value has to be stored first, and the validation calls keep their order and their arguments. The LifeCycles80 setter, today a one-liner, becomes a block because it now has a second statement. It still triggers no further validation, so the comment above it remains true.

For the interpolation I choose a straight line on logarithmic axes for both quantities. The discharge times span from 0.167 to 100 hours, so a plain linear line across the last interval, 10 to 100 hours, would spread the change evenly over ninety hours although most of it comes early. Battery capacity against time and cycle life against depth are both commonly approximated by power laws, and a power law is exactly a straight line on those axes. One helper therefore serves both curves.

Take a battery with a capacity of 497 at one hour and 760 at five hours. Under the present lines a user with a two-hour load sees those two numbers and nothing in between. With DischargeTime at 2, the share of the interval is ln 2 divided by ln 5, about 0.431, and the result is 497 times (760/497) to that power, about 597. Plain linear interpolation would give 562.75, so the choice of axes matters.

For cycle life, take 3700 cycles at 40 percent and 2213 at 60 percent. With DepthOfDischarge at 50 the result is about 2788 cycles, where a linear reading gives 2956.5. Combined with the two-hour capacity, the usable capacity is about 298 and the lifetime throughput roughly 832,000, both in the unit of the capacity values. At 365 cycles a year that battery lasts about 7.6 years by cycle count alone.

An input that equals a table point must return the table value itself, not a number that went through a logarithm and a power. I check for that before interpolating, so a depth of 40 gives precisely LifeCycles40, the same figure the presentation tables use for most battery types. It also means a single filled-in field is usable at its own point even when its neighbours are still empty.

Outside the table I return nothing useful on purpose. A depth of 90 percent or a discharge of five minutes would need extrapolation, and cycle life falls steeply enough at the deep end that an invented number would mislead. The result is 0 in that case, and also when either neighbouring value is zero or negative, because the logarithmic form has no meaning there. I write the range check so that NaN fails it too. Zero is the natural empty state of a double property, and keeping plain double avoids a nullable type in a class whose numeric properties here are all plain.

UsableCapacity has a slightly wider range than cycle life. Taking 10 percent of a known capacity needs no curve, so any depth above 0 and up to 100 percent is accepted, while LifetimeThroughput still drops to 0 when the cycle count is unknown. A zero or negative CyclesPerYear gives a ServiceLife of 0 and not a division by zero.

The inputs start at 10 hours, 40 percent and 365 cycles per year through their field initialisers, so a form has sensible figures as soon as a battery is loaded. I do not touch the mapping to the entity: the operating point is a question about the battery, not a property of it. Keeping it across a load also lets the user step through several batteries at the same point. Loading probably goes through these same setters, so results pass through mixed states and settle with the last assignment, at the cost of a few logarithms.

Two things still have to be checked outside this code. If SetValue also marks the model as modified, changing an input may make the form offer to save, and the form would have to allow for that. The new properties also carry no Display attribute, because I would need resource strings that probably do not exist yet; the view has to supply its labels until they do.

Tests should pin the exact table points at both ends of each curve, the two worked values above within a small tolerance, and the zero results just outside 0.167 to 100 hours and 20 to 80 percent. They should also set each of the ten table properties in turn, with the operating point on that entry, and confirm that the result follows. One more case with an empty neighbour should show 0 between points and the plain value on the filled point.

@@ -6,8 +6,12 @@
  * fraction and dimensions in metres, while the properties show milliohm, percent and millimetres.
  * Setters for the cycle-life and capacity values call Validate on related properties, so a change
  * to one value refreshes the validation state of the values it is checked against.
+ * The same setters also refresh the results for the operating point, which is a discharge time, a
+ * depth of discharge and a number of cycles per year chosen in the view. The operating point and
+ * its results are view state only and are never written to the entity.
  */
 using FluentValidation;
+using System;
 using System.ComponentModel.DataAnnotations;
 using BravoMex.Infrastructure.Resources.Properties;
 using BravoMex.PV.Models.Enums;
@@ -92,6 +96,7 @@
             set
             {
                 SetValue(ref lifeCycles20, value);
+                UpdateLifeCyclesAtDepthOfDischarge();
                 Validate(nameof(LifeCycles40), LifeCycles40);
             }
         }
@@ -106,6 +111,7 @@
             set
             {
                 SetValue(ref lifeCycles40, value);
+                UpdateLifeCyclesAtDepthOfDischarge();
                 Validate(nameof(LifeCycles60), LifeCycles60);
             }
         }
@@ -118,6 +124,7 @@
             set
             {
                 SetValue(ref lifeCycles60, value);
+                UpdateLifeCyclesAtDepthOfDischarge();
                 Validate(nameof(LifeCycles80), LifeCycles80);
             }
         }
@@ -128,7 +135,11 @@
         {
             get { return lifeCycles80; }
             // LifeCycles80 is the last of the chain, so its setter triggers no further validation.
-            set { SetValue(ref lifeCycles80, value); }
+            set
+            {
+                SetValue(ref lifeCycles80, value);
+                UpdateLifeCyclesAtDepthOfDischarge();
+            }
         }
         private double capacityAt0167;
 
@@ -142,6 +153,7 @@
             set
             {
                 SetValue(ref capacityAt0167, value);
+                UpdateCapacityAtDischargeTime();
                 Validate(nameof(CapacityAt05), CapacityAt05);
                 Validate(nameof(CapacityAt1), CapacityAt1);
                 Validate(nameof(CapacityAt5), CapacityAt5);
@@ -158,6 +170,7 @@
             set
             {
                 SetValue(ref capacityAt05, value);
+                UpdateCapacityAtDischargeTime();
                 Validate(nameof(CapacityAt0167), CapacityAt0167);
                 Validate(nameof(CapacityAt1), CapacityAt1);
                 Validate(nameof(CapacityAt5), CapacityAt5);
@@ -174,6 +187,7 @@
             set
             {
                 SetValue(ref capacityAt1, value);
+                UpdateCapacityAtDischargeTime();
                 Validate(nameof(CapacityAt0167), CapacityAt0167);
                 Validate(nameof(CapacityAt05), CapacityAt05);
                 Validate(nameof(CapacityAt5), CapacityAt5);
@@ -190,6 +204,7 @@
             set
             {
                 SetValue(ref capacityAt5, value);
+                UpdateCapacityAtDischargeTime();
                 Validate(nameof(CapacityAt0167), CapacityAt0167);
                 Validate(nameof(CapacityAt05), CapacityAt05);
                 Validate(nameof(CapacityAt1), CapacityAt1);
@@ -206,6 +221,7 @@
             set
             {
                 SetValue(ref capacityAt10, value);
+                UpdateCapacityAtDischargeTime();
                 Validate(nameof(CapacityAt0167), CapacityAt0167);
                 Validate(nameof(CapacityAt05), CapacityAt05);
                 Validate(nameof(CapacityAt1), CapacityAt1);
@@ -223,12 +239,209 @@
             set
             {
                 SetValue(ref capacityAt100, value);
+                UpdateCapacityAtDischargeTime();
                 Validate(nameof(CapacityAt0167), CapacityAt0167);
                 Validate(nameof(CapacityAt05), CapacityAt05);
                 Validate(nameof(CapacityAt1), CapacityAt1);
                 Validate(nameof(CapacityAt5), CapacityAt5);
                 Validate(nameof(CapacityAt10), CapacityAt10);
             }
+        }
+        // Discharge times in hours of the six capacity values, in ascending order.
+        private static readonly double[] capacityDischargeTimes = { 0.167, 0.5, 1, 5, 10, 100 };
+
+        // Depths of discharge in percent of the four cycle-life values, in ascending order.
+        private static readonly double[] lifeCycleDepths = { 20, 40, 60, 80 };
+
+        private double dischargeTime = 10;
+
+        /// <summary>
+        /// Discharge time of the operating point in hours. Not part of the entity, so it keeps its
+        /// value when another battery is loaded.
+        /// </summary>
+        public double DischargeTime
+        {
+            get { return dischargeTime; }
+            set
+            {
+                SetValue(ref dischargeTime, value);
+                UpdateCapacityAtDischargeTime();
+            }
+        }
+        private double depthOfDischarge = 40;
+
+        /// <summary>
+        /// Depth of discharge of the operating point in percent. Not part of the entity, so it
+        /// keeps its value when another battery is loaded.
+        /// </summary>
+        public double DepthOfDischarge
+        {
+            get { return depthOfDischarge; }
+            set
+            {
+                SetValue(ref depthOfDischarge, value);
+                UpdateLifeCyclesAtDepthOfDischarge();
+            }
+        }
+        private double cyclesPerYear = 365;
+
+        /// <summary>
+        /// Number of cycles per year at the operating point; the start value is one per day. Not
+        /// part of the entity, so it keeps its value when another battery is loaded.
+        /// </summary>
+        public double CyclesPerYear
+        {
+            get { return cyclesPerYear; }
+            set
+            {
+                SetValue(ref cyclesPerYear, value);
+                UpdateServiceLife();
+            }
+        }
+        private double capacityAtDischargeTime;
+
+        /// <summary>
+        /// Capacity at DischargeTime, interpolated between the six capacity values; 0 if
+        /// DischargeTime lies outside 0.167 to 100 hours or a value needed for it is missing.
+        /// </summary>
+        public double CapacityAtDischargeTime
+        {
+            get { return capacityAtDischargeTime; }
+            private set { SetValue(ref capacityAtDischargeTime, value); }
+        }
+        private double lifeCyclesAtDepthOfDischarge;
+
+        /// <summary>
+        /// Cycle life at DepthOfDischarge, interpolated between the four cycle-life values; 0 if
+        /// DepthOfDischarge lies outside 20 to 80 percent or a value needed for it is missing.
+        /// </summary>
+        public double LifeCyclesAtDepthOfDischarge
+        {
+            get { return lifeCyclesAtDepthOfDischarge; }
+            private set { SetValue(ref lifeCyclesAtDepthOfDischarge, value); }
+        }
+        private double usableCapacity;
+
+        /// <summary>
+        /// Part of CapacityAtDischargeTime that one cycle down to DepthOfDischarge delivers, in the
+        /// unit of the capacity values.
+        /// </summary>
+        public double UsableCapacity
+        {
+            get { return usableCapacity; }
+            private set { SetValue(ref usableCapacity, value); }
+        }
+        private double lifetimeThroughput;
+
+        /// <summary>
+        /// UsableCapacity summed over all cycles at the operating point, in the unit of the
+        /// capacity values; 0 if the capacity or the cycle life is unknown there.
+        /// </summary>
+        public double LifetimeThroughput
+        {
+            get { return lifetimeThroughput; }
+            private set { SetValue(ref lifetimeThroughput, value); }
+        }
+        private double serviceLife;
+
+        /// <summary>
+        /// Years until the cycle life at the operating point is used up; ageing without cycling is
+        /// not considered. 0 if the cycle life is unknown or CyclesPerYear is not positive.
+        /// </summary>
+        public double ServiceLife
+        {
+            get { return serviceLife; }
+            private set { SetValue(ref serviceLife, value); }
+        }
+
+        /// <summary>
+        /// Called by the setters of DischargeTime and of all six capacity values.
+        /// </summary>
+        private void UpdateCapacityAtDischargeTime()
+        {
+            // Same order as capacityDischargeTimes.
+            double[] capacities =
+            {
+                CapacityAt0167,
+                CapacityAt05,
+                CapacityAt1,
+                CapacityAt5,
+                CapacityAt10,
+                CapacityAt100
+            };
+            CapacityAtDischargeTime = InterpolateLogLog(capacityDischargeTimes, capacities, DischargeTime);
+            UpdateThroughput();
+        }
+
+        /// <summary>
+        /// Called by the setters of DepthOfDischarge and of all four cycle-life values.
+        /// </summary>
+        private void UpdateLifeCyclesAtDepthOfDischarge()
+        {
+            // Same order as lifeCycleDepths.
+            double[] lifeCycles =
+            {
+                LifeCycles20,
+                LifeCycles40,
+                LifeCycles60,
+                LifeCycles80
+            };
+            LifeCyclesAtDepthOfDischarge = InterpolateLogLog(lifeCycleDepths, lifeCycles, DepthOfDischarge);
+            UpdateServiceLife();
+            UpdateThroughput();
+        }
+
+        private void UpdateServiceLife()
+        {
+            ServiceLife = CyclesPerYear > 0 ? LifeCyclesAtDepthOfDischarge / CyclesPerYear : 0;
+        }
+
+        private void UpdateThroughput()
+        {
+            // A share of the capacity needs no cycle-life value, so every real depth is accepted
+            // here, not only the 20 to 80 percent covered by the cycle-life values.
+            bool isValidDepth = DepthOfDischarge > 0 && DepthOfDischarge <= 100;
+            UsableCapacity = isValidDepth ? CapacityAtDischargeTime * DepthOfDischarge / 100 : 0;
+            LifetimeThroughput = UsableCapacity * LifeCyclesAtDepthOfDischarge;
+        }
+
+        /// <summary>
+        /// Interpolates between the two neighbouring points on a straight line with logarithmic
+        /// axes, which follows the power laws commonly used for capacity over discharge time and
+        /// for cycle life over depth of discharge. Returns 0 where no estimate is possible; there
+        /// is no extrapolation beyond the first and last point.
+        /// </summary>
+        /// <param name="positions">Positive positions of the points in ascending order.</param>
+        /// <param name="values">One value for each position.</param>
+        /// <param name="position">The position to estimate the value for.</param>
+        private static double InterpolateLogLog(double[] positions, double[] values, double position)
+        {
+            // NaN fails both comparisons and is therefore out of range as well.
+            bool isInRange = position >= positions[0] && position <= positions[positions.Length - 1];
+            if (!isInRange)
+            {
+                return 0;
+            }
+
+            int upper = Array.FindIndex(positions, p => p >= position);
+            // A known point returns its own value without rounding, even if its neighbours are
+            // still empty.
+            if (positions[upper] == position)
+            {
+                return values[upper];
+            }
+
+            // The first position is either matched above or smaller than the requested one, so
+            // upper is at least 1 here.
+            int lower = upper - 1;
+            bool hasBothValues = values[lower] > 0 && values[upper] > 0;
+            if (!hasBothValues)
+            {
+                return 0;
+            }
+
+            double share = Math.Log(position / positions[lower]) / Math.Log(positions[upper] / positions[lower]);
+            return values[lower] * Math.Pow(values[upper] / values[lower], share);
         }
         private double length;
 
